A screen's slide is linear: TransitionPosition moves from 1 to 0 at constant speed and then stops abruptly. The base class hands each screen only that raw number. Every screen that wants its title or content to slide must work out its own offset, and none can choose a gentler shape. Each screen should be able to pick how its slide moves, at least linear (today's behaviour and the default), settling gently, or easing at both ends, and ask the base class for the matching offset and title position. The fade must stay exactly as it is, so existing menu entries look the same.

The base screen keeps one number, transitionPosition. It starts at 1, and StepTransition moves it towards 0 while the screen comes on and towards 1 while it goes off. Each step is a fixed fraction of the frame time divided by TransitionOnTime or TransitionOffTime, so the position changes linearly with time. When it reaches an end it is clamped with MathHelper.Clamp. Two views of it are exposed: TransitionPosition as is, and TransitionAlpha as one minus it. The class comment says screens "slide on and off", but the class itself provides nothing that slides. It only provides the linear number.

That leaves two gaps. First, every screen that moves its content must turn the position into a distance on its own, and nothing makes them agree. The field titleLocationY is documented as the title's Y "once the screen is fully on", which implies that titles sit somewhere else while transitioning. The base class offers no way to find where. Second, the motion can only be linear. A linear slide reaches its resting place at full speed and stops dead. A curve that slows as it settles, or one that eases at both ends, looks much better, and a screen has no way to ask for one.

The feature is a per-screen choice of curve, kept in a new TransitionCurve property of a new TransitionCurve enum. The enum has three members: Linear, Quadratic and SmoothStep. Naming the property after its type follows the same pattern the class already uses with ScreenState ScreenState. The property has a protected setter, like TransitionOnTime and IsPopup, so each screen sets it in its constructor. Its default is the first enum value, Linear, so a screen that does nothing keeps today's motion.

On top of that I put three things. EasedTransitionPosition is the position shaped by the curve. TransitionOffset(distance) scales that shaped value to a distance. TitlePosition(centerX) gives the title's centre: titleLocationY when fully on, and TitleSlideDistance higher when fully off. TitleSlideDistance is a new shared-look constant of 100, beside the colours and TitleScale, so every title slides the same way by default. The shaping itself sits in a public static Ease(position, curve), next to StepTransition, so code that has a position but no screen can shape it the same way.

The curves are chosen so that both ends map to themselves. Linear returns the position unchanged. Quadratic returns position squared. Its slope, 2p, goes to zero as p goes to 0, so a screen coming on slows as it settles, and a screen going off starts gently and speeds up as it leaves. SmoothStep uses MathHelper.SmoothStep(0, 1, p), which is 3p² − 2p³. It is flat at both ends and fastest halfway. MathHelper is already used in this file for Clamp, so SmoothStep needs no new import.

Since Ease(0) = 0 and Ease(1) = 1 for every curve, a fully-on screen sits exactly at rest and a fully-off screen sits exactly one distance away, whichever curve it picks.

I deliberately leave TransitionAlpha linear. MenuEntry multiplies its colour by screen.TransitionAlpha. If alpha followed the curve, every existing menu would fade differently the moment a screen picked a curve, and a screen might want a shaped slide with a plain fade. The comment on the new property says so. The class summary gains a sentence saying the slide can be shaped while the fade stays linear, so the header stays accurate.

One alternative the code suggests is to put the curve inside StepTransition, making transitionPosition itself non-linear. I reject it. StepTransition's return value decides when the state becomes Active or Hidden and when an exiting screen is removed. Its arrival test compares the raw position against 0 and 1. TransitionPosition is also public, and ScreenManager-level logic and other screens probably assume it is linear in time. Shaping only a derived value keeps the state machine and every current reader untouched.

Another alternative is to make the easing a virtual method each screen overrides. That moves the same boilerplate into every subclass, and it gives Ease no static form for code that holds only a position. An enum keeps the choice to one line in a constructor.

Edge cases come next. StepTransition clamps whenever it reaches or passes an end, and between ends the position lies strictly inside (0, 1). So Ease only ever sees values in [0, 1], where p² stays in range and SmoothStep clamps anyway. With a zero TransitionOnTime or TransitionOffTime, delta is 1 and the position jumps straight to an end in one frame. The eased value then jumps too, which matches today's behaviour. The default branch of the switch returns the position unchanged, so a value cast into the enum from outside falls back to linear rather than throwing.

Some examples. At a position of 0.5 with a distance of 100, TransitionOffset gives 50 under Linear, 25 under Quadratic, and 50 under SmoothStep, since 0.75 − 0.25 = 0.5. At 0.25 the three give 25, 6.25 and 15.625. With the default titleLocationY of 80, TitlePosition at position 0.5 gives Y 30 under Linear and Y 55 under Quadratic. Fully on gives Y 80 for every curve, and fully off gives Y −20. Today no such value exists: a screen computes its own, or its title does not move.

Nothing existing changes. No field, property or method is renamed. TransitionAlpha, TransitionPosition, ScreenState, IsActive, Update and ExitScreen keep their code. The new static members are read-only. A screen that never sets the curve and never calls the new helpers behaves exactly as before. BackgroundScreen, GameplayScreen, LobbyScreen and MenuEntry compile and draw as they do today.

A test should pin down the following. Ease returns 0 for 0 and 1 for 1 under every curve. Linear is the identity. Quadratic gives 0.25 at 0.5. SmoothStep gives 0.5 at 0.5 and 0.15625 at 0.25. A screen with the default curve reports EasedTransitionPosition equal to TransitionPosition. TitlePosition for a fully-on screen is (centerX, titleLocationY). Finally, after several Update calls with a Quadratic curve, TransitionAlpha still equals one minus TransitionPosition.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A screen is a layer with its own update, input and draw logic; the ScreenManager stacks
     /// them. A screen slides on and off with a transition: TransitionPosition goes from 1 (fully
-    /// off) to 0 (fully on) while it appears, and back to 1 while it disappears.
+    /// off) to 0 (fully on) while it appears, and back to 1 while it disappears. A screen may
+    /// choose a TransitionCurve that shapes how its content slides; the fade stays linear.
     /// </summary>
     public abstract class GameScreen
     {
@@ -35,6 +36,11 @@
         public static Vector2 GamerEntryOrigin { get { return new Vector2(256f, 15f); } }
 
         /// <summary>
+        /// How far above titleLocationY the title sits when the screen is fully off.
+        /// </summary>
+        public static float TitleSlideDistance { get { return 100f; } }
+
+        /// <summary>
         /// Y of the title's centre once the screen is fully on; screens that need room lower it.
         /// </summary>
         protected float titleLocationY = 80f;
@@ -54,11 +60,25 @@
         /// <summary>How long the screen takes to go off; zero removes it at once on ExitScreen.</summary>
         public TimeSpan TransitionOffTime { get; protected set; }
 
+        /// <summary>
+        /// How TransitionOffset and TitlePosition follow TransitionPosition; Linear by default.
+        /// TransitionAlpha always stays linear.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; }
+
         /// <summary>0 when fully on, 1 when fully off.</summary>
         public float TransitionPosition { get { return transitionPosition; } }
 
         /// <summary>1 when fully on, 0 when fully off.</summary>
         public float TransitionAlpha { get { return 1f - transitionPosition; } }
+
+        /// <summary>
+        /// TransitionPosition shaped by TransitionCurve: still 0 when fully on and 1 when fully off.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return Ease(transitionPosition, TransitionCurve); }
+        }
 
         public ScreenState ScreenState { get { return screenState; } }
 
@@ -155,11 +175,45 @@
         }
 
         /// <summary>
+        /// Shapes a transition position (0 to 1) with a curve; 0 and 1 map to themselves.
+        /// </summary>
+        public static float Ease(float position, TransitionCurve curve)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.Quadratic:
+                    return position * position;
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0f, 1f, position);
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Called only on the topmost active screen.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
+
+        /// <summary>
+        /// How far the screen's content should sit from its resting place: 0 when fully on,
+        /// distance when fully off, shaped by TransitionCurve in between.
+        /// </summary>
+        public float TransitionOffset(float distance)
+        {
+            return EasedTransitionPosition * distance;
+        }
+
+        /// <summary>
+        /// Centre of the title for the current transition: at titleLocationY when fully on,
+        /// TitleSlideDistance higher when fully off.
+        /// </summary>
+        public Vector2 TitlePosition(float centerX)
+        {
+            return new Vector2(centerX, titleLocationY - TransitionOffset(TitleSlideDistance));
+        }
 
         /// <summary>
         /// Makes the screen go away, after its transition off if it has one.
@@ -174,4 +228,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shape of a screen's slide as TransitionPosition moves between 0 and 1.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Moves at a constant speed.</summary>
+        Linear,
+
+        /// <summary>Fast away from the resting place, slowing as it settles.</summary>
+        Quadratic,
+
+        /// <summary>Slow at both ends, fastest halfway.</summary>
+        SmoothStep,
+    }
 }
